A startup popup should take exactly one answer, but today a second answer still has an effect. If the player chooses No on a popup that has its own No handler and the choice arrives twice, the second No closes the application. A No that follows a Yes runs the No handler, or quits if none was given, and a Yes that follows a No still starts the Yes action. The first answer should settle the popup. Any choice arriving while no popup is waiting should do nothing. Choosing No on a waiting popup without a No handler must still quit.

Each popup method stores two delegates in shared fields, yesCallback and noCallback, and Lua later reports the player's choice through OnChooseYes or OnChooseNo. Each handler copies its own field, sets that one field to null and runs the copy. The other field is left alone, so an answered popup is only half closed: the opposite answer is still armed and fires if it arrives.

The worse half of the problem is in OnChooseNo. There a null noCallback carries two meanings. It can mean that the popup was opened without a No callback, in which case quitting is intended. It can also mean that the No callback has already been taken, or that no popup was ever opened, and then quitting is wrong. The handler cannot tell these apart, so it calls Application.Quit for all of them.

Take ShowNewAppVersionPopup with onYes and onNo, followed by two No choices. Under the present lines the first No copies onNo, nulls the field and runs onNo. The second No finds null and quits the application, although the caller supplied onNo precisely so that No would do something else. With the new lines the first No clears both fields and runs onNo, and the second finds null and returns without doing anything.

Now take ShowNoNetPopup(download) with no second argument, then Yes followed by a stray No. At present Yes runs download and leaves noCallback as it was, which is null, so the No quits while the retry has just begun. Afterwards, Yes clears both fields before download runs, and the No has nothing to run. If the player's first answer to that popup is No, noCallback holds QuitApp and the application closes as it does today. Several callers open popups this way, with only a retry action, so that case must stay intact.

The cure is to give null a single meaning. I resolve the default when the popup opens: ExpectChoice stores the caller's noCb, or QuitApp when noCb is null. From then on a null noCallback can only mean that nothing is waiting, and OnChooseNo needs no quit branch of its own. Both handlers go through Answer, which clears the pair and then runs the chosen delegate if there is one.

I considered a separate boolean recording whether a popup is open. It would work, but it would be a third piece of state to keep in step with the two callbacks, and OnChooseNo would have to consult both the flag and the null. Merely clearing both fields in each handler is not enough either: with the quit branch left in place, a No after a Yes would then always quit, even where a No callback had been given.

The order inside Answer matters. A callback may open another popup straight away, and the present code clears its field before the call so that the new callbacks survive. I keep that order for both fields. The chosen delegate arrives as an argument, so clearing the fields does not affect it, and anything a nested popup stores during the call stays in place. If the callback throws, the popup is already settled, which matches how the taken field behaves now.

All four popup methods have to go through ExpectChoice. If one still stored a raw null noCb, choosing No on it would silently do nothing instead of quitting, which would be a new fault. The signatures and the optional noCb argument stay as they are, so callers need no change. The helpers are private, so they should probably stay out of the Lua binding without the NoToLua attribute. The opening comment says that each handler clears the matching callback, which stops being true, so it needs new wording.

One visible difference deserves a check in the Lua script: OnChooseNo called when no popup has been opened from C# quits today and will be ignored. If the script uses that call as a general way to exit, it would need another route. I think that is unlikely, since the method is named as an answer to a choice. It is also worth checking that the script hides a popup once it is answered; a repeated Yes already does nothing, so single answers appear to be the design.

A test should open a popup with counting callbacks and assert that No then No runs the No callback once, that Yes then No runs only Yes, and that No then Yes runs only No. Another should open a second popup from inside a Yes callback and confirm that the second one still accepts its answer. The quit path is harder to observe because it ends in Application.Quit, so I would check by hand, in a built player, that No on a popup without a No callback closes the application and that a late No after Yes does not.

@@ -2,7 +2,8 @@
  * Lets C# startup code drive the startup Lua script. After Init stores the LuaState, each Show or
  * Set method looks up a global Lua function by name, pushes its arguments, calls it in protected
  * mode and disposes the handle. Popups store a yes callback and a no callback in shared fields.
- * Lua answers through OnChooseYes or OnChooseNo, which take and clear the matching callback.
+ * Lua answers through OnChooseYes or OnChooseNo. The first answer clears both callbacks, and an
+ * answer that comes while no popup is waiting is ignored.
  * Methods marked NoToLua are left out of the ToLua binding, while the choice handlers stay
  * exposed.
  */
@@ -55,10 +56,7 @@
     [NoToLua]
     public void ShowDownloadPopup(string title, string tip, int size, System.Action callback, System.Action noCb = null)
     {
-        // Each popup replaces both callbacks, so the callbacks of an earlier unanswered popup are
-        // dropped. A null noCb makes a No choice quit the app.
-        this.yesCallback = callback;
-        this.noCallback = noCb;
+        ExpectChoice(callback, noCb);
 
         LuaFunction func = luaState.GetFunction("showUpdatePopup");
         func.BeginPCall();
@@ -74,8 +72,7 @@
     [NoToLua]
     public void ShowNewAppVersionPopup(string oldVersion, string newVersion, int size, System.Action callback, System.Action noCb = null)
     {
-        this.yesCallback = callback;
-        this.noCallback = noCb;
+        ExpectChoice(callback, noCb);
 
         LuaFunction func = luaState.GetFunction("showNewAppPopup");
         func.BeginPCall();
@@ -89,36 +86,52 @@
 
     public void OnChooseYes()
     {
-        // The field is cleared before the callback runs, so a callback that opens another popup
-        // keeps the new callbacks it sets. A repeated Yes then does nothing.
-        System.Action tmp = this.yesCallback;
-        this.yesCallback = null;
-        if (tmp != null)
-        {
-            tmp();
-        }
+        Answer(this.yesCallback);
     }
 
     public void OnChooseNo()
     {
-        System.Action tmp = this.noCallback;
-        this.noCallback = null;
-        if (tmp != null)
+        Answer(this.noCallback);
+    }
+
+    private void ExpectChoice(System.Action yesCb, System.Action noCb)
+    {
+        // Each popup replaces both callbacks, so the callbacks of an earlier unanswered popup are
+        // dropped.
+        this.yesCallback = yesCb;
+        if (noCb != null)
         {
-            tmp();
+            this.noCallback = noCb;
         }
         else
         {
-            // With no No callback stored, choosing No closes the application.
-            Application.Quit();
+            // Without a No callback, choosing No closes the application. Storing that here leaves
+            // a null noCallback to mean only that no popup is waiting.
+            this.noCallback = QuitApp;
         }
+    }
+
+    private void Answer(System.Action chosen)
+    {
+        // Both fields are cleared before the callback runs, so a callback that opens another
+        // popup keeps the new callbacks it sets. Any further answer to this popup does nothing.
+        this.yesCallback = null;
+        this.noCallback = null;
+        if (chosen != null)
+        {
+            chosen();
+        }
+    }
+
+    private static void QuitApp()
+    {
+        Application.Quit();
     }
 
     [NoToLua]
     public void ShowNoNetPopup(System.Action callback, System.Action noCb = null)
     {
-        this.yesCallback = callback;
-        this.noCallback = noCb;
+        ExpectChoice(callback, noCb);
 
         LuaFunction func = luaState.GetFunction("showNoNetPopup");
         func.BeginPCall();
@@ -130,8 +143,7 @@
     [NoToLua]
     public void ShowWriteFileErrorPopup(System.Action callback, System.Action noCb = null)
     {
-        this.yesCallback = callback;
-        this.noCallback = noCb;
+        ExpectChoice(callback, noCb);
 
         LuaFunction func = luaState.GetFunction("showWriteFileErrorPopup");
         func.BeginPCall();
